An order line keeps its delivery tolerance, product weight, diameters, pack weight limits, length limits and delivery windows only as text. Each caller has to parse them, and comparing the raw strings gives wrong answers: "9" sorts after "10". Nothing tells a caller that a minimum lies above its maximum, or that a window ends before it starts. Let callers read these values as real numbers and dates, and ask one order line which of its ranges contradict each other. Unset values must stay distinct from unreadable ones. The stored and serialized record must not change.

The record is a flat set of strings, and its header says so: no logic, no checks, and callers must parse and compare. That is reasonable for carrying a row, but it leaves the paired limits in an awkward position. DEL_TOL_MAX and DEL_TOL_MIN only mean something when compared, and the comment above them already warns that a string comparison is lexicographic and that both must be parsed first. The class states the trap and then leaves every caller to step around it alone.

The same shape repeats in several places. PROD_WGT sits beside its own minimum and maximum, with a comment admitting that no rule keeps it in range. INDIA and OUTDIA, PACK_WGT_MAX and PACK_WGT_MIN, ORD_LEN_MIN and ORD_LEN_MAX, and the two windows from DEL_FR_DATE to CUST_DEL_TO_DATE are all ordered pairs held as text. These are the values I want to make readable, because they are the ones whose relation to each other can be wrong.

The obvious alternative is to change the property types to decimal and DateTime. I reject it. The properties are what the table attribute, runtime serialization and Json.NET work from, so a new type would alter the JSON and probably the way the persistence library fills a row. Callers also assign and read strings today; the surface material controller, for one, keeps lists of these records, one of them static. The strings have to stay exactly as they are.

Typed properties alongside the strings look tidy but carry a similar risk. Json.NET writes public properties of a JsonObject class by default, so each would appear as an extra member, and the persistence library probably treats public properties as columns. Methods avoid both problems. I therefore use Get methods, and the header explains why, so that nobody later converts them into properties for neatness. The only new field is a private static array of date formats, which is not part of an instance and so is not serialized with it.

The next decision is what to do with text that cannot be read. Returning null for everything unusable would be simple, but it would make a mistyped limit look like a limit nobody filled in. I keep the two apart: null, empty or blank text reads as null, and anything else that does not parse raises a FormatException naming the property and quoting its value. A caller who asks for one number then gets a number, a clear absence or a clear failure.

For numbers I use the invariant culture, so the result does not depend on the machine. I allow surrounding white space, a leading sign and a decimal point, but no thousands separators. With separators allowed, .NET would read "1,5" as 15, which is a silent tenfold error for someone who meant one and a half. The price is that "1,200" is refused as well. I prefer a visible refusal to a guess about which of the two was meant.

The class fixes no date format, so I have to choose what to accept. Year-first forms are unambiguous: eight digits, dashes or slashes. I accept those three exactly and nothing looser, because day-first and month-first text cannot be told apart reliably. Whether the table also holds a placeholder such as eight zeros still has to be checked; under this rule it counts as unreadable rather than unset, and so it shows up instead of vanishing.

For the ranges, a single method, FindRangeProblems, returns a list of short texts. A plain yes or no would leave the caller hunting through seven pairs, and stopping at the first fault would hide the rest. For the same reason the check does not throw on unreadable text. It reports the bad value and carries on, since one broken date should not hide a reversed weight range. An empty list means nothing is wrong.

The product weight needs three comparisons and not two. Minimum against weight and weight against maximum would miss a reversed pair of limits whenever PROD_WGT itself is blank, so minimum against maximum is checked too. Because each of those properties then takes part twice, an unreadable one would be reported twice; I add each unreadable value only if that text is not already in the list.

Take DEL_TOL_MIN "9" and DEL_TOL_MAX "10". At present a caller comparing the two strings ordinally finds the minimum above the maximum, although the range is sound. With the new methods they read as 9 and 10, and the check returns an empty list. With "-5" and "10" the leading sign is accepted, so a negative lower tolerance works as well.

Now take PROD_WGT "12.5" with limits "2" and "10". As strings, "12.5" sorts before "2", so a caller would wrongly conclude that the weight is below its minimum. The new check compares 12.5 with 2 and with 10 and returns exactly one entry, "PROD_WGT is above PROD_WGT_MAX". If the weight is "1,5" instead, the list holds one entry saying that PROD_WGT cannot be read, and GetProductWeight throws with the same text.

Open and equal ends need a firm rule. If either end is unset there is nothing to contradict, so the pair passes. Equal ends pass too, which matters for a delivery window of a single day. Zero is treated as a real number: a maximum of "0" under a minimum of "5" is reported. If some writers use zero to mean no limit, callers will see those entries, and that convention would have to be settled with whoever fills the table.

Reading and checking should not drift apart, so both go through the same two parsers, one for numbers and one for dates. A small private delegate lets one generic reader and one generic range check serve both types, instead of a near copy for each. I keep to older language constructs, with explicit out variables and plain concatenation, because I do not want this class to require a newer compiler. The comments on the tolerance, the weight and the file header also need to change, since they describe a class that checks nothing.

Tests should pin the null, blank and unreadable cases separately for a number and for a date, and each accepted date form. They should cover the "9" and "10" pair, a reversed pair of weight limits with no weight set, a one-day window, and an unreadable PROD_WGT appearing only once beside a reversed delivery window that is still reported. One more matters most for compatibility: serializing a filled record with Json.NET should give the same member names as before, with nothing from the new methods among them.

@@ -1,13 +1,18 @@
 /*
  * Holds one order line from table BP_ORDER_ITEM2 as a flat set of string properties, with no
- * logic, defaults or checks of its own. Every value is text, including prices, weights, sizes,
- * counts, flags and dates, so callers must parse and compare them, and any property that is never
- * set stays null. The Serializable and JsonObject attributes let the whole record travel through
+ * defaults of its own. Every value is text, including prices, weights, sizes, counts, flags and
+ * dates, nothing is checked when it is set, and any property that is never set stays null. The Get
+ * methods read the paired limits and the values they bound as numbers and dates, and
+ * FindRangeProblems lists the pairs that contradict each other; callers must parse every other
+ * value themselves. These are methods and not properties so that they stay out of the stored and
+ * serialized record. The Serializable and JsonObject attributes let the whole record travel through
  * runtime serialization and Json.NET, and the Table attribute names the table it belongs to.
  */
 using Newtonsoft.Json;
 using SOA.Persistent;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace dorrodor.IPD.Entity.IpdPs
 {
@@ -109,20 +114,34 @@
 
         /// <summary>
         /// Tolerance limits are text, so comparing them as strings is lexicographic: "9" sorts
-        /// after "10". Parse both limits before checking that the minimum does not exceed the
-        /// maximum.
+        /// after "10". Compare the numbers from GetDeliveryToleranceMin and
+        /// GetDeliveryToleranceMax instead, or let FindRangeProblems do it.
         /// </summary>
         public string DEL_TOL_MAX { get; set; }     //”交货公差最大”
 
         public string DEL_TOL_MIN { get; set; }     //”交货公差最小”
 
+        /// <summary>
+        /// The tolerance limits as numbers, in whatever unit DEL_TOL_UNIT gives. Null means the
+        /// limit is not set; text that is no number raises a FormatException.
+        /// </summary>
+        public decimal? GetDeliveryToleranceMin()
+        {
+            return Read<decimal>("DEL_TOL_MIN", DEL_TOL_MIN, TryReadNumber);
+        }
+
+        public decimal? GetDeliveryToleranceMax()
+        {
+            return Read<decimal>("DEL_TOL_MAX", DEL_TOL_MAX, TryReadNumber);
+        }
+
         public string WGT_UNIT { get; set; }     //”重量代码”
 
         public string WGT_GRP { get; set; }     //”重量组”
 
         /// <summary>
-        /// PROD_WGT, PROD_WGT_MIN and PROD_WGT_MAX are independent strings; no rule here keeps the
-        /// weight inside its range.
+        /// PROD_WGT, PROD_WGT_MIN and PROD_WGT_MAX are independent strings; setting them does not
+        /// keep the weight inside its range, but FindRangeProblems reports a weight outside it.
         /// </summary>
         public string PROD_WGT { get; set; }     //”产品重量”
 
@@ -131,6 +150,25 @@
         public string PROD_WGT_MAX { get; set; }     //”产品最大重量”
 
         public string TOT_WGT { get; set; }     //”总重量”
+
+        /// <summary>
+        /// The product weight and its limits as numbers, without conversion between units. Null
+        /// means the value is not set; text that is no number raises a FormatException.
+        /// </summary>
+        public decimal? GetProductWeight()
+        {
+            return Read<decimal>("PROD_WGT", PROD_WGT, TryReadNumber);
+        }
+
+        public decimal? GetProductWeightMin()
+        {
+            return Read<decimal>("PROD_WGT_MIN", PROD_WGT_MIN, TryReadNumber);
+        }
+
+        public decimal? GetProductWeightMax()
+        {
+            return Read<decimal>("PROD_WGT_MAX", PROD_WGT_MAX, TryReadNumber);
+        }
 
         public string STDSPEC { get; set; }     //”标准代码”
 
@@ -153,6 +191,20 @@
         public string OUTDIA { get; set; }     //”外径”
 
         /// <summary>
+        /// The inner and outer diameter as numbers. Null means the diameter is not set; text that
+        /// is no number raises a FormatException.
+        /// </summary>
+        public decimal? GetInnerDiameter()
+        {
+            return Read<decimal>("INDIA", INDIA, TryReadNumber);
+        }
+
+        public decimal? GetOuterDiameter()
+        {
+            return Read<decimal>("OUTDIA", OUTDIA, TryReadNumber);
+        }
+
+        /// <summary>
         /// The cancel flag and its date, time and employee fields are set independently, so a set
         /// flag does not guarantee the other three are filled.
         /// </summary>
@@ -178,6 +230,34 @@
 
         public string CUST_DEL_TO_DATE { get; set; }     //”客户交货期结束日期”
 
+        /// <summary>
+        /// The first and last day of the delivery window. Null means that end is not set; text in
+        /// none of the accepted date formats raises a FormatException.
+        /// </summary>
+        public DateTime? GetDeliveryFrom()
+        {
+            return Read<DateTime>("DEL_FR_DATE", DEL_FR_DATE, TryReadDate);
+        }
+
+        public DateTime? GetDeliveryTo()
+        {
+            return Read<DateTime>("DEL_TO_DATE", DEL_TO_DATE, TryReadDate);
+        }
+
+        /// <summary>
+        /// The customer's own delivery window, read in the same way. It is not compared with the
+        /// window above.
+        /// </summary>
+        public DateTime? GetCustomerDeliveryFrom()
+        {
+            return Read<DateTime>("CUST_DEL_FR_DATE", CUST_DEL_FR_DATE, TryReadDate);
+        }
+
+        public DateTime? GetCustomerDeliveryTo()
+        {
+            return Read<DateTime>("CUST_DEL_TO_DATE", CUST_DEL_TO_DATE, TryReadDate);
+        }
+
         public string ORD_PROD_END_DATE { get; set; }     //”产成完成日期”
 
         public string ORD_PROD_END_TIME { get; set; }     //”产成完成时间”
@@ -227,6 +307,20 @@
         public string PACK_WGT_MIN { get; set; }     //”包装重量下限”
 
         /// <summary>
+        /// The pack weight limits as numbers. Null means the limit is not set; text that is no
+        /// number raises a FormatException.
+        /// </summary>
+        public decimal? GetPackWeightMin()
+        {
+            return Read<decimal>("PACK_WGT_MIN", PACK_WGT_MIN, TryReadNumber);
+        }
+
+        public decimal? GetPackWeightMax()
+        {
+            return Read<decimal>("PACK_WGT_MAX", PACK_WGT_MAX, TryReadNumber);
+        }
+
+        /// <summary>
         /// A count held as text; "0", empty and null are three distinct values until parsed.
         /// </summary>
         public string NUM_PROD { get; set; }     //”收入品数量”
@@ -248,6 +342,20 @@
         public string ORD_LEN_MIN { get; set; }     //”订单最小长度”
 
         public string ORD_LEN_MAX { get; set; }     //”订单最大长度”
+
+        /// <summary>
+        /// The ordered length limits as numbers. Null means the limit is not set; text that is no
+        /// number raises a FormatException.
+        /// </summary>
+        public decimal? GetOrderLengthMin()
+        {
+            return Read<decimal>("ORD_LEN_MIN", ORD_LEN_MIN, TryReadNumber);
+        }
+
+        public decimal? GetOrderLengthMax()
+        {
+            return Read<decimal>("ORD_LEN_MAX", ORD_LEN_MAX, TryReadNumber);
+        }
 
         public string MATR_FL { get; set; }     //”等级标志”
 
@@ -574,5 +682,126 @@
         /// deserialized.
         /// </summary>
         public string ISEX { get; set; }     //”I+F服务”
+
+        /// <summary>
+        /// Lists every pair of limits whose lower end lies above its upper end, a product weight
+        /// outside its limits, and every value among these that cannot be read. An unset end is
+        /// open, equal ends are allowed, and the list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> FindRangeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRange<decimal>(problems, "DEL_TOL_MIN", DEL_TOL_MIN, "DEL_TOL_MAX", DEL_TOL_MAX, TryReadNumber);
+            // The limits are also compared with each other, in case the weight itself is not set.
+            CheckRange<decimal>(problems, "PROD_WGT_MIN", PROD_WGT_MIN, "PROD_WGT_MAX", PROD_WGT_MAX, TryReadNumber);
+            CheckRange<decimal>(problems, "PROD_WGT_MIN", PROD_WGT_MIN, "PROD_WGT", PROD_WGT, TryReadNumber);
+            CheckRange<decimal>(problems, "PROD_WGT", PROD_WGT, "PROD_WGT_MAX", PROD_WGT_MAX, TryReadNumber);
+            CheckRange<decimal>(problems, "INDIA", INDIA, "OUTDIA", OUTDIA, TryReadNumber);
+            CheckRange<DateTime>(problems, "DEL_FR_DATE", DEL_FR_DATE, "DEL_TO_DATE", DEL_TO_DATE, TryReadDate);
+            CheckRange<DateTime>(problems, "CUST_DEL_FR_DATE", CUST_DEL_FR_DATE, "CUST_DEL_TO_DATE", CUST_DEL_TO_DATE, TryReadDate);
+            CheckRange<decimal>(problems, "PACK_WGT_MIN", PACK_WGT_MIN, "PACK_WGT_MAX", PACK_WGT_MAX, TryReadNumber);
+            CheckRange<decimal>(problems, "ORD_LEN_MIN", ORD_LEN_MIN, "ORD_LEN_MAX", ORD_LEN_MAX, TryReadNumber);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Only year-first dates are accepted, because day and month cannot be confused in them.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Returns false for unreadable text. Blank text is readable and gives null.
+        /// </summary>
+        private delegate bool TryRead<T>(string text, out T? value) where T : struct;
+
+        private static T? Read<T>(string name, string text, TryRead<T> read) where T : struct
+        {
+            T? value;
+            if (!read(text, out value))
+            {
+                throw new FormatException(DescribeUnreadable(name, text));
+            }
+
+            return value;
+        }
+
+        private static void CheckRange<T>(List<string> problems, string lowName, string lowText,
+            string highName, string highText, TryRead<T> read) where T : struct, IComparable<T>
+        {
+            T? low;
+            T? high;
+
+            if (!read(lowText, out low))
+            {
+                AddOnce(problems, DescribeUnreadable(lowName, lowText));
+            }
+
+            if (!read(highText, out high))
+            {
+                AddOnce(problems, DescribeUnreadable(highName, highText));
+            }
+
+            if (low.HasValue && high.HasValue && low.Value.CompareTo(high.Value) > 0)
+            {
+                problems.Add(lowName + " is above " + highName);
+            }
+        }
+
+        private static void AddOnce(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        private static string DescribeUnreadable(string name, string text)
+        {
+            return name + " cannot be read: \"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, since "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            decimal number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            value = number;
+            return true;
+        }
+
+        private static bool TryReadDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+
+            value = date;
+            return true;
+        }
     }
 }
